SelmelixDataUriRequest values can be pulled out of parsed JSON as a single object, a named property or an array, but not from a JSON object whose property names are the keys of the requests. Callers with such input must walk the properties themselves to keep each name with its request. We want to read that shape directly, both when the element is the keyed object and when it sits under a named property. Existing readers must behave as before.

The opening comment lists what callers can get today: one object, the value under a named property, or an array. All three assume that the caller already knows the name, or that the requests have no names. An object such as {"front": {...}, "back": {...}} fits neither assumption, because its property names are data and the caller may not know them ahead of time. Nothing in the listed shapes covers that, so the gap is a missing input shape and not a fault in an existing reader.

With the present readers, calling GetSelmelixDataUriRequest on that outer object hands the whole object to the constructor as if it were one request, which is not what the caller means. With the new reader, GetSelmelixDataUriRequestDictionary on the same element gives two entries, "front" and "back", each built from its own inner object. If the object is wrapped as {"requests": {"front": {...}}}, passing "requests" gives a dictionary with the single key "front". An empty object gives an empty dictionary.

I considered returning a list in the style of TryGetSelmelixDataUriRequestArray, but a list drops the names, and the names are the reason to use this shape at all. A read-only dictionary keeps them and still hands callers a collection they are not meant to change, in keeping with the IReadOnlyList result of the array reader. The walk itself needs only EnumerateObject from System.Text.Json, so I do it here instead of counting on the Torrinix helpers to offer something for keyed objects; whether they do would have to be checked. Each value still goes through GetSelmelixDataUriRequest, so the class summary's statement about how the constructor is reached stays true.

Duplicate names need a decision, since a parsed JsonElement can hold the same property twice. Dictionary.Add would throw on the second one. I assign through the indexer, so {"a": X, "a": Y} yields one entry "a" built from Y. That matches JsonElement.GetProperty, which also returns the last match. Keys compare ordinally, so "Front" and "front" stay separate, as they are in JSON. I make no promise about enumeration order, because Dictionary makes none.

Wrong input should fail loudly. EnumerateObject throws InvalidOperationException when the element is an array, a string or null, and GetProperty throws KeyNotFoundException when the named property is absent. I let both through, since an empty dictionary would hide a malformed payload. A null stored under one of the keys is passed to the constructor like any other value, so what happens there is the constructor's decision. I leave a nullable form for an absent property out of this; it can follow if a caller turns out to need it.

The opening comment says the class supplies only the factory, which stops being true once it walks properties itself, so that text has to change along with the list of shapes. The class summary should also say how the array and dictionary results differ. Tests should pin the two-key case, the wrapped case, the empty object, the last-wins rule for duplicates, and the exceptions for a non-object element and a missing property.

@@ -1,7 +1,8 @@
 /*
  * Lets callers pull SelmelixDataUriRequest values out of parsed JSON as a single object, a named
- * property or an array. The generic Torrinix JSON helpers do the property and array lookup, and
- * this class supplies only the factory.
+ * property, an array or an object keyed by property name. For the first three the generic Torrinix
+ * JSON helpers do the property and array lookup, and this class supplies only the factory. Keyed
+ * objects are walked here.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Extension readers that build SelmelixDataUriRequest from JSON. Each overload reaches the
-    /// internal JsonElement constructor through GetSelmelixDataUriRequest.
+    /// internal JsonElement constructor through GetSelmelixDataUriRequest. The array readers return
+    /// the requests alone; the dictionary readers also keep the name each one is stored under.
     /// </summary>
     public static class SelmelixDataUriRequestJsonSerializer
     {
@@ -50,5 +52,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixDataUriRequest>? TryGetSelmelixDataUriRequestArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray<SelmelixDataUriRequest>(propertyName, GetSelmelixDataUriRequest);
+
+        /// <summary>
+        /// Reads the element itself as an object whose every property holds one request, keyed by
+        /// the property name. Names are case-sensitive, and the last value wins when a name repeats,
+        /// as it does for JsonElement.GetProperty.
+        /// </summary>
+        public static IReadOnlyDictionary<string, SelmelixDataUriRequest> GetSelmelixDataUriRequestDictionary(this JsonElement element)
+        {
+            var requests = new Dictionary<string, SelmelixDataUriRequest>();
+            foreach (var property in element.EnumerateObject())
+            {
+                requests[property.Name] = property.Value.GetSelmelixDataUriRequest();
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Reads the keyed object found under propertyName, which must be present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixDataUriRequest> GetSelmelixDataUriRequestDictionary(this JsonElement element, string propertyName)
+            => element.GetProperty(propertyName).GetSelmelixDataUriRequestDictionary();
     }
 }
